The throttle tests leave several behaviours unpinned. Nothing checks that a new throttle reads a rate of zero, or that a request on it goes through at once. Nothing checks that samples reported from several threads at the same moment are all counted. The window test only shows a lone sample ageing out, never that newer samples survive it. A blocked request is only shown to be freed by raising the limit, not by disabling it. Truncation of the limit is checked at one value only, and there is no test of repeated limit assignments. The suite should cover these cases.

The tests cover the throttle one behaviour at a time. A rate is computed from two samples, a single sample ages out after thirty seconds, one request blocks and is freed, the chunk size is checked at one fractional limit and at the limit value read at offset 76, and the limit setter is exercised once per kind of assignment. Each test is sound, but together they leave gaps that sit right next to what they already check. A regression in any of those places would pass unnoticed.

The first gap is the empty throttle. The chunk-size test states in a comment that with no samples the rate is zero. It only observes that indirectly, through the floor of the chunk size. A direct check that `CurrentBandwidth_KBps` is exactly zero on a new `BWThrottle` is cheap. It also guards the case most likely to go wrong in a "kilobytes over seconds since oldest sample" formula, where there is no oldest sample at all. I put it first in the class, before the two-sample rate test, so the rate tests read from simplest to hardest.

The second gap is concurrency. `RequestBandwidthBlocksAboveTheLimitUntilItIsRaised` already runs the throttle from a second thread while the test thread changes the limit, so the class is plainly meant to be shared between threads. Yet every sample in the suite comes from one thread. A throttle that keeps its samples in an unguarded list could lose reports under contention, and no test would notice. I want a test in which four threads each report twenty-five samples of 1 KB at the same time.

To keep that test deterministic I reuse the bounds from `RateIsKilobytesOverSecondsSinceOldestSample`. The stopwatch starts before any sample. The reporters are joined, then the test sleeps 500 ms and reports a final 50 KB. The total is 4 * 25 + 50 = 150 KB. Every threaded sample comes before the sleep, so the span the throttle measures is at least half a second, and it cannot exceed the stopwatch's elapsed time. The rate therefore lies between 150 / elapsed and 150 / 0.5 = 300. If even one threaded sample were lost, the total would be 149 and the rate would be at most 149 / span. The lower bound would then catch it whenever the span is close to the stopwatch time, which it is: the stopwatch starts only instants before the first sample. I use plain `Thread` objects rather than tasks, because the file already uses them and the change then needs no new import.

The third gap is the sliding window. `SamplesThirtySecondsOldAreDropped` has only one sample. Its result of zero would also come from a throttle that clears all samples once the oldest one expires. The new test reports 10 KB, sleeps 20 seconds, starts a stopwatch, reports 90 KB, then sleeps another 10.1 seconds. At that point the first sample is over 30.1 seconds old and the second is about 10.1 seconds old.

With correct pruning the rate is 90 over the second sample's age. It lands between 90 / elapsed and 90 / 10.1, roughly 8.9. If the first sample were wrongly kept, the rate would be about 100 / 30.1, roughly 3.3, below the lower bound. If both were dropped, it would be zero. Both failures are caught. Like the existing window test, this one takes over half a minute, and I say so in its comment.

The throttle loop has two gaps. First, no test shows a request passing without any wait. The blocking test starts by pushing the rate far above the default limit. A throttle that always slept at least once would still pass it. So I add a test in which a new throttle with no samples serves `RequestBandwidth(1)` on a background thread within two seconds. The rate is zero, and the blocking test shows the default limit is a real, non-zero limit, so a zero rate should never have to wait.

Second, the wait is only shown to end when the limit is raised to `double.MaxValue`. Setting the limit to zero is separately tested to mean "no throttling". It is a different assignment, and a waiter that only re-checks "rate below limit" would stay blocked forever after it. The new test blocks a requester the same way, confirms the block with a 500 ms join, sets the limit to zero, and expects the join to succeed within ten seconds. The requester is a background thread, as in the second half of the blocking test, so a failure cannot hang the test process.

For the chunk size, the present test sets 8.9 and asserts 8 * the value at offset 88 / the value at offset 92. That shows one fractional limit gives the size for its whole part. It does not show that truncation rather than rounding is used everywhere. A limit of 8.9 would also give 8 under floor, but a throttle that rounded 8.5 up to 9 would still pass. So I record the size at 8.9 and assert the same size at 8 and at 8.5. I avoid computing new expected sizes from the blob for other magnitudes: the floor and cap read at offsets 56, 72 and 84 could interfere at values far from 8, and comparing sizes at the same whole part avoids that.

The setter test checks that assigning the current value raises nothing and that one real change raises one event. What it does not cover is a sequence. The new test assigns 42, 42, 0, 0 and expects exactly two `"BandwidthLimit_KBps"` entries. That pins down that the "no change" comparison uses the stored value after each assignment, not the value at construction. It also covers the move to zero, the assignment that disables the throttle. I deliberately do not assert what the getter returns after zero. The setter maps one sentinel to a different stored value, and I will not tie the test to whether zero is involved in that mapping.

`MovingTheLimitOffZeroDropsTheSamples` has a weakness of its own. It asserts the rate is zero after the limit moves to 50. That result would also come from a throttle that simply ignores reports while the limit is zero, which is a different behaviour from the one the comment describes. Adding `Assert.True(throttle.CurrentBandwidth_KBps > 0)` right after the 1000 KB report shows the sample was really recorded. The final zero then does come from dropping samples. The same positive check right after a report is already used in the window test, so a rate read immediately after a sample is known to be positive.

The header comment lists what the file tests. I extend it to mention samples from several threads and the sliding window, so it stays accurate.

No existing assertion is removed or widened. The only changes to existing tests are the added positive-rate check and the added truncation comparisons, and both make those tests stricter. The names, the `ResourceBlob` offsets already in use and the behaviour the other tests expect all stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Tests of BWThrottle: the measured rate, the throttle loop, the suggested chunk size and the limit
- * setter. Expected numbers that come from the embedded blob are read through ResourceBlob.
+ * Tests of BWThrottle: the measured rate (including samples reported from several threads at once
+ * and the sliding window), the throttle loop, the suggested chunk size and the limit setter.
+ * Expected numbers that come from the embedded blob are read through ResourceBlob.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -14,6 +15,15 @@
     public class BWThrottleTests
     {
         [Fact]
+        public void RateIsZeroBeforeAnySample()
+        {
+            BWThrottle throttle = new BWThrottle();
+
+            // With nothing reported there is no oldest sample to measure from; the rate is zero.
+            Assert.Equal(0, throttle.CurrentBandwidth_KBps);
+        }
+
+        [Fact]
         public void RateIsKilobytesOverSecondsSinceOldestSample()
         {
             BWThrottle throttle = new BWThrottle();
@@ -32,6 +42,42 @@
         }
 
         [Fact]
+        public void RateCountsSamplesReportedFromManyThreadsAtOnce()
+        {
+            BWThrottle throttle = new BWThrottle();
+            Stopwatch watch = Stopwatch.StartNew();
+            // Four threads report 25 samples of 1 KB each at the same time; none may be lost, so
+            // with the last sample below the total is 4 * 25 + 50 = 150 KB.
+            Thread[] reporters = new Thread[4];
+            for (int i = 0; i < reporters.Length; i++)
+            {
+                reporters[i] = new Thread(() =>
+                {
+                    for (int j = 0; j < 25; j++)
+                    {
+                        throttle.NotifyBandwidthUsed(1);
+                    }
+                });
+            }
+            foreach (Thread reporter in reporters)
+            {
+                reporter.Start();
+            }
+            foreach (Thread reporter in reporters)
+            {
+                Assert.True(reporter.Join(10000));
+            }
+            Thread.Sleep(500);
+            throttle.NotifyBandwidthUsed(50);
+
+            double rate = throttle.CurrentBandwidth_KBps;
+
+            // The same bounds as for two samples: every threaded sample precedes the half-second
+            // sleep, so the measured span is at least 0.5 s and at most the stopwatch's time.
+            Assert.InRange(rate, 150 / watch.Elapsed.TotalSeconds, 150 / 0.5);
+        }
+
+        [Fact]
         public void SamplesThirtySecondsOldAreDropped()
         {
             BWThrottle throttle = new BWThrottle();
@@ -43,6 +89,35 @@
             Thread.Sleep(30100);
 
             Assert.Equal(0, throttle.CurrentBandwidth_KBps);
+        }
+
+        [Fact]
+        public void OnlySamplesOlderThanTheWindowAreDropped()
+        {
+            BWThrottle throttle = new BWThrottle();
+            throttle.NotifyBandwidthUsed(10);
+            Thread.Sleep(20000);
+            Stopwatch watch = Stopwatch.StartNew();
+            throttle.NotifyBandwidthUsed(90);
+
+            // After another 10.1 seconds the first sample is over 30.1 seconds old and has aged
+            // out, while the second is about 10.1 seconds old: the rate is 90 KB over the second
+            // sample's age, not 100 KB over the first one's. This test takes over half a minute.
+            Thread.Sleep(10100);
+            double rate = throttle.CurrentBandwidth_KBps;
+
+            Assert.InRange(rate, 90 / watch.Elapsed.TotalSeconds, 90 / 10.1);
+        }
+
+        [Fact]
+        public void RequestBandwidthReturnsAtOnceWithoutSamples()
+        {
+            BWThrottle throttle = new BWThrottle();
+            // A new throttle has measured nothing, so its rate of zero is below the default limit
+            // and a request must not wait.
+            Thread requester = new Thread(() => throttle.RequestBandwidth(1)) { IsBackground = true };
+            requester.Start();
+            Assert.True(requester.Join(2000));
         }
 
         [Fact]
@@ -70,6 +145,21 @@
         }
 
         [Fact]
+        public void RequestBandwidthIsReleasedWhenTheLimitIsSetToZero()
+        {
+            BWThrottle throttle = new BWThrottle();
+            throttle.NotifyBandwidthUsed(100000);
+            Thread requester = new Thread(() => throttle.RequestBandwidth(1)) { IsBackground = true };
+            requester.Start();
+
+            // The requester is blocked as in the test above; disabling the limit, rather than
+            // raising it, must also end the wait.
+            Assert.False(requester.Join(500));
+            throttle.BandwidthLimit_KBps = 0;
+            Assert.True(requester.Join(10000));
+        }
+
+        [Fact]
         public void ChunkSizeFollowsTheLimitTruncatedToWholeKilobytes()
         {
             BWThrottle throttle = new BWThrottle();
@@ -78,6 +168,13 @@
             // 8.9 is cut to 8 whole KB before scaling; the expected size multiplies first and then
             // divides in integer arithmetic, so any remainder is dropped.
             Assert.Equal(8 * ResourceBlob.ReadInt32(88) / ResourceBlob.ReadInt32(92), throttle.GetSuggestedChunkSize());
+
+            // Truncation, not rounding: limits with the same whole part give the same size.
+            int sizeAtEightPointNine = throttle.GetSuggestedChunkSize();
+            throttle.BandwidthLimit_KBps = 8;
+            Assert.Equal(sizeAtEightPointNine, throttle.GetSuggestedChunkSize());
+            throttle.BandwidthLimit_KBps = 8.5;
+            Assert.Equal(sizeAtEightPointNine, throttle.GetSuggestedChunkSize());
         }
 
         [Fact]
@@ -123,11 +220,29 @@
         }
 
         [Fact]
+        public void EachRealChangeOfTheLimitRaisesExactlyOneEvent()
+        {
+            BWThrottle throttle = new BWThrottle();
+            List<string> changed = new List<string>();
+            throttle.PropertyChanged += changed.Add;
+
+            // 42 twice is one change, and moving to zero, which disables the throttle, is another.
+            throttle.BandwidthLimit_KBps = 42;
+            throttle.BandwidthLimit_KBps = 42;
+            throttle.BandwidthLimit_KBps = 0;
+            throttle.BandwidthLimit_KBps = 0;
+
+            Assert.Equal(new[] { "BandwidthLimit_KBps", "BandwidthLimit_KBps" }, changed);
+        }
+
+        [Fact]
         public void MovingTheLimitOffZeroDropsTheSamples()
         {
             BWThrottle throttle = new BWThrottle();
             throttle.BandwidthLimit_KBps = 0;
             throttle.NotifyBandwidthUsed(1000);
+            // The sample counts while the limit is zero, so the rate is above zero before the move.
+            Assert.True(throttle.CurrentBandwidth_KBps > 0);
 
             // Samples taken while the limit was zero are dropped when it moves to 50, so the rate
             // falls to zero at once instead of after the 30-second window.
